The configuration helper tests promise to put back what they found on the machine, but they don't always do so. If ConfigParam.xml already exists, every run leaves its two test parameters in it. If a check fails partway, nothing is cleaned up at all. The installation type in the registry can also come back with a different type or with its variables expanded. After a run, passed or failed, the settings file, its folders and the installation type value should be as they were, because these tests run against real machine settings. The existing checks must stay as they are.

The header comment says each test puts back what it found, and the present code falls short of that in both tests. The larger gap is in the settings file test. It records two booleans, hadGaltarix and hadFile, writes two parameters through Utilities, runs its checks, and only then cleans up. The cleanup has a branch for a new outer folder and a branch for a new file, but none for a file that was already there. On any machine that really has settings, that last case is the ordinary one.

Take a machine where ConfigParam.xml exists before the run. Both booleans are true, so neither branch does anything, and the file keeps "Batch A" and 7 under a fresh name such as Test followed by 32 hex digits. The next run picks another Guid and leaves two more parameters. The fresh name keeps old values from being read back, but it also means the leftovers pile up instead of being overwritten. With the new lines, the file's bytes are read before the first write and written back at the end, so the same machine ends with exactly the content it started with.

The second cause is position. The cleanup follows the assertions as plain statements, so a failing Assert throws past it and even a file or folder the test created stays behind. That is worse than untidy: the next run finds the folder, takes it for something that belongs to the machine, and leaves it alone for good. Moving the writes and checks into a try block with the cleanup in finally fixes this, and it matches how the registry test already handles its own value.

I considered removing just the two parameters through Utilities, but nothing in these lines offers a way to delete a parameter, and setting one to an empty string would probably still leave an element in the file. Editing the XML in the test would tie it to more of the format than the one Param line it checks, and saving could alter whitespace or encoding. Keeping the bytes avoids all that, and a settings file is probably small enough that holding it in memory costs nothing worth mentioning.

The folders need the same care. If the outer folder exists but the inner one does not, the present code deletes the file and leaves an empty inner folder. I therefore record whether the inner folder was there as well. Cleanup then has three cases: write the old bytes back when there were any, delete only the file when its folder was already there, and otherwise delete the outermost folder that was new. File.Delete does not complain about a missing file, but Directory.Delete does about a missing directory. Since finally can now run after a failed first write, I check that the directory exists, so cleanup does not hide the real failure.

The registry test already restores in finally, but what it restores can differ from what was stored. GetValue without options expands environment variables, and SetValue without a kind infers one from the object. Suppose the value is an expandable string %ROLE% and ROLE is set to server. Today before holds "server" and goes back as an ordinary string, so the reference is gone. A 64-bit number 5 would come back as the string "5" for a similar reason, since SetValue infers no 64-bit kind.

Reading with RegistryValueOptions.DoNotExpandEnvironmentNames and keeping the result of GetValueKind covers both: %ROLE% goes back as an expandable string and 5 as a 64-bit number. GetValueKind throws for a value that does not exist, so I ask for it only when before is not null. In the absent case the kind is just a placeholder, because finally takes the DeleteValue branch and never uses it. Both types live in Microsoft.Win32, which a test using RegistryKey already has at hand.

Two limits remain. CreateSubKey may create the registry key itself, and I leave that key in place, because the concern here is the value; the header wording should therefore promise the value and the file rather than everything. Also, if Utilities keeps the settings in memory between calls, a later write in the same process could bring the test parameters back after the file is restored. The present deletion of a new file would have the same weakness, but it still has to be checked.

No expected value changes, so the tests pin down the same behaviour of the helpers as before. I would verify the cleanup by comparing ConfigParam.xml before and after a run, once with the file present and once with only the outer folder there, and then again with an assertion made to fail temporarily. An extra test for the cleanup would have to run this test from inside another one, which seems too much machinery for a few lines in a finally block.

@@ -1,7 +1,7 @@
 /*
  * Checks the Utilities configuration helpers against real machine state: the installation type in
- * HKLM and ConfigParam.xml under the common application data folder. Each test puts back what it
- * found there.
+ * HKLM and ConfigParam.xml under the common application data folder. Each test puts back the value
+ * or file it found there, also when a check fails.
  */
 using System;
 using System.IO;
@@ -25,8 +25,10 @@
             // rights.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Galtarix\VirtualRescan"))
             {
-                // The previous value (null when absent) is kept so that finally can restore it.
-                object before = key.GetValue(Utilities.c_InstallType);
+                // The previous value (null when absent) is kept unexpanded and with its kind, so
+                // that finally can restore exactly what was stored.
+                object before = key.GetValue(Utilities.c_InstallType, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = before == null ? RegistryValueKind.String : key.GetValueKind(Utilities.c_InstallType);
                 try
                 {
                     key.SetValue(Utilities.c_InstallType, "Workstation");
@@ -41,7 +43,7 @@
                     // Passing false to DeleteValue means a value that is already gone raises no
                     // error.
                     if (before == null) key.DeleteValue(Utilities.c_InstallType, false);
-                    else key.SetValue(Utilities.c_InstallType, before);
+                    else key.SetValue(Utilities.c_InstallType, before, kind);
                 }
             }
         }
@@ -50,26 +52,41 @@
         public void SettingsFileParametersAreKeptPerCategoryAndNumbersFallBackToTheirDefault()
         {
             string galtarix = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Galtarix");
-            string file = Path.Combine(galtarix, @"VRS", "ConfigParam.xml");
-            // Recorded first, so cleanup removes only what this test created.
-            bool hadGaltarix = Directory.Exists(galtarix), hadFile = File.Exists(file);
+            string folder = Path.Combine(galtarix, @"VRS");
+            string file = Path.Combine(folder, "ConfigParam.xml");
+            // Recorded first, so cleanup removes only what this test created and can put back the
+            // content of a file that was already there (null when absent).
+            bool hadGaltarix = Directory.Exists(galtarix), hadFolder = Directory.Exists(folder);
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
             // A fresh name per run keeps values left by earlier runs from being read back.
             string name = "Test" + Guid.NewGuid().ToString("N");
-            Utilities.SetConfigParamString(Utilities.VRSInput, name, "Batch A");
-            Utilities.SetConfigParamInt(Utilities.Galtarix200Defaults, name, 7);
+            try
+            {
+                Utilities.SetConfigParamString(Utilities.VRSInput, name, "Batch A");
+                Utilities.SetConfigParamInt(Utilities.Galtarix200Defaults, name, 7);
 
-            Assert.Equal("Batch A", Utilities.GetConfigParamString(Utilities.VRSInput, name));
-            Assert.Equal(7, Utilities.GetConfigParamInt(Utilities.Galtarix200Defaults, name, 1));
-            // Not a number in one category, missing in another.
-            Assert.Equal(3, Utilities.GetConfigParamInt(Utilities.VRSInput, name, 3));
-            // The name was never set in this category, so the result is the empty string.
-            Assert.Equal(string.Empty, Utilities.GetConfigParamString(Utilities.CondorCategory, name));
+                Assert.Equal("Batch A", Utilities.GetConfigParamString(Utilities.VRSInput, name));
+                Assert.Equal(7, Utilities.GetConfigParamInt(Utilities.Galtarix200Defaults, name, 1));
+                // Not a number in one category, missing in another.
+                Assert.Equal(3, Utilities.GetConfigParamInt(Utilities.VRSInput, name, 3));
+                // The name was never set in this category, so the result is the empty string.
+                Assert.Equal(string.Empty, Utilities.GetConfigParamString(Utilities.CondorCategory, name));
 
-            Assert.Contains("<Param Name=\"" + name + "\">Batch A</Param>", File.ReadAllText(file));
-            // Deletes the whole Galtarix folder if it was new, otherwise only the file if that was
-            // new.
-            if (!hadGaltarix) Directory.Delete(galtarix, true);
-            else if (!hadFile) File.Delete(file);
+                Assert.Contains("<Param Name=\"" + name + "\">Batch A</Param>", File.ReadAllText(file));
+            }
+            finally
+            {
+                // An existing file gets its old content back; otherwise the file goes, together
+                // with the outermost folder that was new.
+                if (before != null) File.WriteAllBytes(file, before);
+                else if (hadFolder) File.Delete(file);
+                else
+                {
+                    string created = hadGaltarix ? folder : galtarix;
+                    // Missing when the first write failed; that failure must not be hidden.
+                    if (Directory.Exists(created)) Directory.Delete(created, true);
+                }
+            }
         }
     }
 }
